When one of the local cleanup steps after sign-out fails, logout stops there. The remaining steps never run, so the KDA processor can keep running and device settings stay in place. Calling logout again doesn't help: once the profile is gone, it throws about the missing profile.

A failure in one cleanup step shouldn't keep the others from running. The caller should still get the first error, and every failure should be logged as a warning. A later logout with no profile should finish only what is left and report success, without syncing or announcing the logout again.

Once the authentication handler has signed the user out, Run does four local things in a row: it awaits ClearUserData, resets the library service, calls ClearAllData on the device settings and stops the KDA processor. Nothing separates them, so an exception from any one of them leaves Run at once. The comment above ClearAllData even says so: the settings are cleared and the processor stopped only if nothing earlier threw.

That would be tolerable if the caller could simply try again, but the top of Run rules it out. The profile is read there with a fallback that throws when it is null, and the comment beside it says the profile is cleared later in the sequence. So when ClearUserData has succeeded and a later step has failed, the retry stops at the profile check and never reaches the step that needs repeating.

Take a run where Reset throws an InvalidOperationException. Today ClearUserData has finished, ClearAllData and Stop are never called, and the caller gets the InvalidOperationException. A second call finds Profile null, assuming ClearUserData leaves it that way, and throws an Exception reading "Profile Cannot be null during logout." Every further call does the same until somebody signs in again.

With the new behaviour the same failure in Reset is logged, ClearAllData and Stop still run, and the caller then receives the same InvalidOperationException. Only the library step is remembered. A second call finds no profile but one remembered step, runs Reset alone and, if it works this time, returns OperationResult.Successful. A third call has nothing left over and throws the missing profile exception exactly as it does now.

I draw the line at the authentication sign-out on purpose. If Logout on the authentication handler throws, the run should still end there with the profile untouched, because the user is then not signed out and a complete retry remains possible. Clearing the profile regardless would put the retry back into the dead end I am trying to remove. So the list of cleanup steps is only built after that call has returned.

The smallest alternative is to nest the four calls in try and finally blocks. That runs them all, but when two steps fail the later exception replaces the earlier one, and it leaves nothing behind to tell the next call what is unfinished. Swallowing the errors and returning success is worse, since the caller would believe the logout is complete while the processor may still be running.

Another possibility is a single flag that makes the next call repeat all four steps. It needs less code, but it would clear the settings and stop the processor a second time after both had already succeeded, and whether Stop tolerates that would have to be checked. Remembering the individual steps avoids the question, because a step leaves the list as soon as it succeeds.

Each step is therefore a small object holding a name for the log and a Func<Task> to run. The library step resolves its service inside the delegate, so a failure to resolve it is handled just like a failure in Reset. The synchronous steps return a completed task, and since the delegate is invoked inside the try block, an exception thrown before any task exists is caught as well. The order of the four steps does not change.

The caller should keep seeing the exception it sees today, which is the first one thrown. I capture it with ExceptionDispatchInfo and throw it after the loop, so its type and original stack trace survive. If ClearUserData and Stop both fail, the caller gets the one from ClearUserData, while both are logged as warnings and both stay on the list. Wrapping them in an AggregateException would report more, but it would break any caller that catches a specific type.

The shortcut at the top of Run needs both conditions: steps left over and no profile. If a profile is present, either ClearUserData itself failed or another user has signed in since, and in both cases the full sequence is right. That run builds a fresh list after its own sign-out, so leftovers from an earlier user are replaced by a complete set and never mixed into it.

The shortened run skips the syncs and the UserLogoutMessage. The earlier run had already published that message and signed out before any cleanup began, so a further sync would have no session to work with and subscribers would probably react twice to one logout. For the same reason initedByUser plays no part in that case, which I want to say in the documentation of Run because it isn't obvious from the signature.

The remembered steps live in an instance field, which only helps if the next logout reaches the same object. The Mac setup registers LogoutProcess as a lazily constructed singleton, so it does there; other platforms probably register it the same way, though that is worth checking. The field is only touched while Run holds the semaphore, so it needs no lock of its own. A call that was already waiting when the first one failed also benefits, as it picks up the leftovers directly. If the app restarts, the list is lost and the situation is what it is today.

Two comments stop being true and have to change with the code: the note about the device settings and the processor depending on nothing earlier having thrown, and the sentence in the header that says any throwing step skips the steps after it. The constructor and the signature of Run stay as they are, so the registration and existing calls still compile.

A test should make Reset throw once and check that ClearAllData and Stop are each called, that the caller receives that very exception, and that a second call with a null profile invokes only Reset and returns Successful without publishing another UserLogoutMessage. A second case should fail both ClearUserData and Stop and expect the ClearUserData error. A third should let the authentication sign-out throw and confirm that no cleanup step runs, and a last one should confirm that a null profile with nothing left over still throws.

@@ -3,10 +3,14 @@
  * the logout, it first syncs installation status and drops install records the server has not
  * applied. It then runs a last sync and announces the logout. After that it signs out of
  * authentication, clears profile data, the library cache and device settings, and stops the KDA
- * processor. A step that throws ends the run and skips the steps after it, but the lock is still
- * released.
+ * processor. An error up to and including the authentication sign-out ends the run and skips the
+ * steps after it. The local cleanup steps that follow each get their turn even when one throws; the
+ * first error then reaches the caller, and the steps that failed are kept for the next run. The
+ * lock is released in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
@@ -41,6 +45,13 @@
 
         }
 
+        /// <summary>
+        /// Signs the current user out. When an earlier run signed the user out but could not finish
+        /// the local cleanup, and no profile is present, only the unfinished steps are run.
+        /// </summary>
+        /// <param name="initedByUser">
+        /// Whether the user started the logout; it has no effect when only unfinished steps are run.
+        /// </param>
         public async Task<OperationResult> Run(bool initedByUser = false)
         {
             // A second call waits here until the first releases the semaphore in finally, even if
@@ -48,6 +59,14 @@
             await _syncRoot.WaitAsync();
             try
             {
+                // An earlier run already announced the logout and signed out, so there is nothing
+                // left to sync or publish. With a profile present the full sequence is needed.
+                if (_pendingCleanup.Count > 0 && _userProfileManager.Profile == null)
+                {
+                    await RunPendingCleanupAsync();
+                    return OperationResult.Successful;
+                }
+
                 // Read before the sync steps so the final sync and its log use this user's id,
                 // since the profile is cleared later in the sequence; a missing profile throws
                 // before anything is cleared.
@@ -97,15 +116,10 @@
                 // The refresh token is revoked while it is still stored, then the tokens are deleted.
                 await MvvmCross.Mvx.IoCProvider.Resolve<IAuthenticationHandler>().Logout();
 
-                await _userProfileManager.ClearUserData();
-                // The library's cache is the signed-out user's.
-                MvvmCross.Mvx.IoCProvider.Resolve<Services.Library.ILibraryService>().Reset();
-
-                // Device settings are cleared and the KDA processor is stopped only after the
-                // profile and library steps, and only if nothing earlier threw.
-                _deviceSettings.ClearAllData();
-
-                _kdaProcessor.Stop();
+                // The user is signed out from here on, so every local step must get its turn; a
+                // fresh list also replaces whatever an earlier run left over.
+                _pendingCleanup = CreateCleanupSteps();
+                await RunPendingCleanupAsync();
 
                 return OperationResult.Successful;
             }
@@ -138,6 +152,59 @@
         private static string EscapeSqlLiteral(object value)
         {
             return value?.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the local steps that follow the authentication sign-out, in the order they run.
+        /// </summary>
+        private List<CleanupStep> CreateCleanupSteps()
+        {
+            return new List<CleanupStep>
+            {
+                new CleanupStep("profile data", async () => await _userProfileManager.ClearUserData()),
+                // The library's cache is the signed-out user's.
+                new CleanupStep("library cache", () =>
+                {
+                    MvvmCross.Mvx.IoCProvider.Resolve<Services.Library.ILibraryService>().Reset();
+                    return Task.CompletedTask;
+                }),
+                new CleanupStep("device settings", () =>
+                {
+                    _deviceSettings.ClearAllData();
+                    return Task.CompletedTask;
+                }),
+                new CleanupStep("KDA processor", () =>
+                {
+                    _kdaProcessor.Stop();
+                    return Task.CompletedTask;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Runs every pending step and keeps only those that fail. The first failure is rethrown
+        /// once all steps have had their turn.
+        /// </summary>
+        private async Task RunPendingCleanupAsync()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Iterates over a copy, since finished steps leave the list on the way.
+            foreach (var step in _pendingCleanup.ToArray())
+            {
+                try
+                {
+                    await step.Execute();
+                    _pendingCleanup.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"{nameof(RunPendingCleanupAsync)} the logout cleanup of the {step.Name} failed: {ex.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private readonly IUserProfileManager _userProfileManager;
@@ -154,6 +221,22 @@
         /// </summary>
         private readonly SemaphoreSlim _syncRoot = new SemaphoreSlim(1);
         private readonly NavigatorPopupOptions _navigatorPopupOptions;
+        /// <summary>
+        /// Cleanup steps still to be done after a sign-out; used only while _syncRoot is held.
+        /// </summary>
+        private List<CleanupStep> _pendingCleanup = new List<CleanupStep>();
+
+        private sealed class CleanupStep
+        {
+            public CleanupStep(string name, Func<Task> execute)
+            {
+                Name = name;
+                Execute = execute;
+            }
+
+            public string Name { get; }
+            public Func<Task> Execute { get; }
+        }
     }
 
 }
